The helper can write a named connection string into the running program's config file, but nothing reads one back the same way. Callers need the stored value for a key, or a clear "not present" result, found exactly where the writer puts it.

SetValue loads the executable's config file with no XML resolver. It looks for the first add element anywhere in the document whose name attribute equals AppKey, either overwrites its connectionString or appends a new add element, and saves the file. The program stores an EncryptDES result under "school" this way and later feeds a saved string to DecryptDES. Any code that wants that value back has to build the same path and query itself. It probably goes through the configuration manager instead, which can hold an already loaded copy and would not see a value this helper rewrote while the program runs.

I want a reading counterpart that finds the value exactly where SetValue writes it. GetValue(AppKey) loads the same file with the same null resolver. It runs the same "//add[@name='...']" expression and returns that element's connectionString, or null when no element matches. Because the file path would otherwise be spelled out three times, I move ExecutablePath + ".config" into one private ConfigPath property. SetValue's Load and Save use it, and so does GetValue, so the two methods cannot drift apart. SetValue's behaviour is unchanged. The value comes back exactly as stored, so decrypting it is still the caller's job. I keep GetValue free of DecryptDES so it stays as general as SetValue.

A missing key returns null. A key that was written has a connectionString, so the result is never confused with absence. As in SetValue, a missing config file makes Load throw rather than being hidden. The XPath starts with //, so GetValue returns the first matching add element in document order, which is the same element SetValue would overwrite. A test should pin down the round trip: SetValue(name, "first"), then SetValue(name, "second"), then GetValue(name) gives "second", while GetValue on an unused name gives null.

For example, after SetValue("school", cipher), GetValue("school") returns cipher, and DecryptDES on that with the right key gives back the plaintext. Today the only way to get that value is to load and query the file by hand. GetValue("nosuchkey") returns null, and the file is neither changed nor saved.

@@ -451,7 +451,7 @@
             // With no resolver, Load does not fetch external DTDs or entities the file may
             // reference.
             xDoc.XmlResolver = null;
-            xDoc.Load(System.Windows.Forms.Application.ExecutablePath + ".config");
+            xDoc.Load(ConfigPath);
 
             System.Xml.XmlNode xNode;
             System.Xml.XmlElement xElem1;
@@ -467,7 +467,26 @@
                 xElem2.SetAttribute("connectionString", AppValue);
                 xNode.SelectSingleNode("connectionStrings").AppendChild(xElem2);
             }
-            xDoc.Save(System.Windows.Forms.Application.ExecutablePath + ".config");
+            xDoc.Save(ConfigPath);
+        }
+        // SetValue and GetValue both work on the config file beside the running executable.
+        private static string ConfigPath
+        {
+            get { return System.Windows.Forms.Application.ExecutablePath + ".config"; }
+        }
+        /// <summary>
+        /// Reads back what SetValue writes: the connectionString of the first add element whose name
+        /// is AppKey, found with the same query. Returns null when none matches; the file is not saved.
+        /// </summary>
+        public string GetValue(string AppKey)
+        {
+            System.Xml.XmlDocument xDoc = new System.Xml.XmlDocument();
+            xDoc.XmlResolver = null;
+            xDoc.Load(ConfigPath);
+
+            System.Xml.XmlElement xElem1 = (System.Xml.XmlElement)xDoc.SelectSingleNode("//add[@name='" + AppKey + "']");
+            if (xElem1 == null) return null;
+            return xElem1.GetAttribute("connectionString");
         }
         /// <summary>
         /// Returns the Processorid of the first Win32_Processor instance only, because the loop
